Every survivor built on this base always shows up in character select, and a character select display is always built for it from the asset bundle. There is no way to register a survivor that exists in the game, with a body that can still be spawned, but is kept off the selection screen. That rules out work-in-progress or secret survivors, and any survivor whose bundle has no display model yet. Survivors should be able to opt into being hidden from character select. Existing survivors that don't opt in must behave exactly as they do now.

Today `InitializeCharacter` always does the same things. It reads `bodyInfo` and `customRendererInfos` once each, builds the body prefab, and sets up the model and item displays. It then unconditionally calls `Prefabs.CreateDisplayPrefab` on `assetBundle.LoadAsset<GameObject>(displayPrefabName)` and registers the body. Finally `InitializeSurvivor` fills a `SurvivorDef` with tokens, colour, sort position and unlockable. Nothing in that def ever sets `hidden`, so every survivor is offered in the lobby. A subclass that wants a registered but unlisted survivor has no hook. Overriding `InitializeCharacter` doesn't help either, because the `SurvivorDef` is built in a private method and handed straight to `Content.AddSurvivorDef`.

The display is part of the problem too. `displayPrefabName` is abstract, so every subclass has to name a display asset. If that asset isn't in the bundle, `LoadAsset` returns null and `CreateDisplayPrefab` is handed nothing, which probably fails during setup. A hidden survivor has no use for a display model at all, so the base shouldn't insist on loading one.

I'll add a virtual boolean, `hiddenFromCharacterSelect`, that defaults to false. When it is true, two things change: the display prefab is not built, and the `SurvivorDef` is marked `hidden` with no display prefab. The body prefab, model setup, item displays and body registration all stay exactly as they are, so the survivor still exists and can be spawned.

I considered an abstract property instead. It would force every subclass, including `SpartanSurvivor`, to implement it, for no benefit. A virtual with a false default leaves current subclasses compiling and behaving as before.

I also considered a general hook that lets subclasses modify the `SurvivorDef` before registration. It is broader than the need. It also can't express skipping the display load, which happens earlier in `InitializeCharacter`. A single flag covers both places and stays easy to read.

The flag is virtual, so a subclass might compute it from something that could change, such as a config value. For that reason I read it once into a local at the top of `InitializeCharacter`, next to the existing single reads of `bodyInfo` and `customRendererInfos`. I pass that value into `InitializeSurvivor`, whose signature grows a parameter. That keeps the display decision and the `SurvivorDef.hidden` value from disagreeing. `InitializeSurvivor` is private, so its signature can change freely. When the survivor is hidden, `displayPrefab` is simply never assigned, so it keeps whatever the subclass's backing field holds, normally null. `InitializeSurvivor` sets `survivorDef.displayPrefab` to null explicitly in that case, whatever the field holds, which is correct for an unlisted survivor. Subclass skin setup probably works from `prefabCharacterModel` or `characterModelObject` rather than `displayPrefab`. A subclass that opts in should still confirm it doesn't touch `displayPrefab` afterwards. The header comment lists the character select display as always built, so it needs a sentence about the hidden case.

Take `SpartanSurvivor`, which doesn't override the flag. Currently it loads its display asset, builds `displayPrefab`, and registers a `SurvivorDef` whose `hidden` is left at its default of false. With the flag in place, `hidden` reads false, so the display is still loaded and built. `survivorDef.hidden` is explicitly set to false, the same value as before. The rest of the def is unchanged: display prefab, tokens and `desiredSortPosition` from `info.sortPosition`. Now take a subclass that overrides the flag to return true and whose bundle has no display asset. Currently it would pass a null asset into `CreateDisplayPrefab` and register a visible survivor. With the flag, no display asset is requested, `survivorDef.displayPrefab` is null, `survivorDef.hidden` is true, and the body is still added through `Content.AddCharacterBodyPrefab`.

A test should pin down both cases. With the default, the registered `SurvivorDef` has `hidden` false and a non-null display prefab. With the override, it has `hidden` true, a null display prefab, and the display asset is never loaded. In both cases the body prefab should still be registered, and the tokens and sort position should be identical.

@@ -1,7 +1,9 @@
 /*
  * Base of a playable survivor. InitializeCharacter builds the body prefab (a clone of the game's
  * survivor body carrying the bundle's model), the renderer infos and item displays of its model,
- * the character select display, and registers the body and its SurvivorDef. The state machines,
+ * the character select display, and registers the body and its SurvivorDef. A survivor that is
+ * hidden from character select gets no display and a SurvivorDef marked hidden, but its body is
+ * still built and registered so it can be spawned. The state machines,
  * skills, skins and AI master are left to the subclass, which runs those steps itself afterwards.
  */
 using RoR2;
@@ -21,6 +23,10 @@
         public abstract UnlockableDef characterUnlockableDef { get; }
         public abstract ItemDisplaysBase itemDisplays { get; }
 
+        // When true the survivor is registered but left out of character select: no display prefab
+        // is loaded or built for it and its SurvivorDef is marked hidden. The body is unaffected.
+        public virtual bool hiddenFromCharacterSelect => false;
+
         public abstract GameObject bodyPrefab { get; protected set; }
         public abstract CharacterBody prefabCharacterBody { get; protected set; }
         public abstract GameObject characterModelObject { get; protected set; }
@@ -32,6 +38,8 @@
             // bodyInfo and customRendererInfos build new objects on each read, so each is read once.
             BodyInfo info = bodyInfo;
             CustomRendererInfo[] rendererInfos = customRendererInfos;
+            // Read once so the display and the SurvivorDef always agree on whether the survivor is hidden.
+            bool hidden = hiddenFromCharacterSelect;
 
             bodyPrefab = Prefabs.CreateBodyPrefab(bodyName, assetBundle.LoadAsset<GameObject>(modelPrefabName), info);
             prefabCharacterBody = bodyPrefab.GetComponent<CharacterBody>();
@@ -40,19 +48,23 @@
             Prefabs.SetupCharacterModel(prefabCharacterModel, rendererInfos);
             itemDisplays.SetItemDisplays(prefabCharacterModel);
 
-            displayPrefab = Prefabs.CreateDisplayPrefab(assetBundle.LoadAsset<GameObject>(displayPrefabName), displayPrefabName, rendererInfos);
+            if (!hidden)
+            {
+                displayPrefab = Prefabs.CreateDisplayPrefab(assetBundle.LoadAsset<GameObject>(displayPrefabName), displayPrefabName, rendererInfos);
+            }
 
             Content.AddCharacterBodyPrefab(bodyPrefab);
-            InitializeSurvivor(info);
+            InitializeSurvivor(info, hidden);
         }
 
-        private void InitializeSurvivor(BodyInfo info)
+        private void InitializeSurvivor(BodyInfo info, bool hidden)
         {
             SurvivorDef survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
             survivorDef.cachedName = bodyName.Replace("Body", "");
             survivorDef.name = survivorDef.cachedName;
             survivorDef.bodyPrefab = bodyPrefab;
-            survivorDef.displayPrefab = displayPrefab;
+            survivorDef.displayPrefab = hidden ? null : displayPrefab;
+            survivorDef.hidden = hidden;
             survivorDef.primaryColor = info.bodyColor;
             survivorDef.displayNameToken = survivorTokenPrefix + "NAME";
             survivorDef.descriptionToken = survivorTokenPrefix + "DESCRIPTION";
